The three battle paintings are drawn at fixed pixel positions: 0, 180 and 360 pixels from the object's left edge, each 90×95 pixels. This is only right when a map tile is exactly 90 pixels wide. The size of the bounds the paintings are drawn into is ignored. At any other tile size the paintings drift away from the tiles that actually start their battles, and they are drawn at the wrong size.

Each painting should be drawn over the tile column that triggers it and scale with the tile size. The look at 90-pixel tiles should stay exactly as it is now.

Right now `Draw` places the paintings by hardcoded arithmetic. Painting 1 sits at `pixelBounds.X`, painting 2 at `pixelBounds.X+180` and painting 3 at `pixelBounds.X+360`. Each is a 90-wide, 95-tall rectangle. The comment above these calls admits the assumption: the offsets "imply 90 pixels per tile".

The only part of `pixelBounds` the code reads is its top-left corner. Its `Width` and `Height`, which probably describe the object's full 5×1 tile footprint on screen, are thrown away.

Interaction, on the other hand, is in tile space. `doQueryOnTile` starts the battles on columns 0, 2 and 4, whatever the pixel size of a tile is. So drawing and interaction agree only by coincidence. With 64-pixel tiles the bounds are 320 wide. Painting 2 would be drawn at x+180, which is inside column 2 (128–191) but overhangs into column 3. Painting 3 would be drawn at x+360, which lies past the right edge of the object's 320-pixel bounds. The player would see a painting hanging off the wall beside the tile that actually starts its fight. That is the bug.

The fix is to derive the geometry from the bounds. The tile width is `pixelBounds.Width` divided by the object's width in tiles, which is 5. A painting at column `c` starts at `pixelBounds.X + c * tileWidth` and is `tileWidth` wide.

The height is the subtle part. The paintings are 95 pixels tall on a 90-pixel tile, so they deliberately hang 5 pixels below their row. I keep that proportion by scaling `pixelBounds.Height` by 95/90 rather than snapping to the tile height. Otherwise the current look at 90-pixel tiles would change. I do the multiplication before the division so integer maths does not lose the extra 5 pixels.

I also want the column numbers to live in one place. Today 0, 2 and 4 appear in `doQueryOnTile`, and the same columns are encoded again as 0, 180 and 360 in `Draw`. That duplication is what let the two drift apart in meaning.

I introduce one constant for the width in tiles and one for each painting's column. The width constant is also used by the constructor's `Rectangle(topLeftPtX, topLeftPtY, 5, 1)`, so the footprint and the tile-width division cannot disagree. `doQueryOnTile` compares `X` against the column constants, and `Draw` passes the same constants to a small private helper that does the sprite draw.

I considered leaving the constants out and only fixing `Draw`. But then the next person who moves a painting has to change two unrelated-looking numbers again. I also considered making the pixel size a constructor parameter. That would change the constructor's signature, which the castle map generation calls with five arguments. The bounds already carry the information, so asking callers for it would be redundant.

Nothing observable changes at the current tile size. With bounds of 450×90, the tile width is 450/5 = 90. The columns give offsets 0, 180 and 360, and the height is 90*95/90 = 95. Those are exactly today's rectangles.

With bounds of 320×64, today's code draws at x, x+180 and x+360, all 90×95. The new code draws at x, x+128 and x+256, each 64 wide and 64*95/90 = 67 tall. These line up with tile columns 0, 2 and 4, the ones that start the battles.

The sprite choices stay as they are, including painting 3 reusing "haxorpainting-battle1". The done flags, the cutscene and the return value of `doQueryOnTile` are untouched. The constructor still builds a 5×1 rectangle, so the call from the castle map generation behaves as before.

One edge case is a bounds width that is not a multiple of 5. Integer division then truncates the tile width, so the paintings can end up a pixel or so left of the exact tile edge. That is harmless and matches how tile maths usually truncates.

A test should draw with 450×90 bounds and check the three rectangles are (x,y,90,95), (x+180,y,90,95) and (x+360,y,90,95). It should also draw with 320×64 bounds and check the offsets are 0, 128 and 256 with size 64×67, and that a done painting is still skipped.

@@ -21,11 +21,24 @@
 		WorldMapObject doorToOpen;
 
 		/// <summary>
+		/// Width of the object in tiles, and the tile column each painting hangs on. Draw and
+		/// doQueryOnTile both use these, so the drawn paintings match the tiles that start battles.
+		/// </summary>
+		private const int WIDTH_IN_TILES = 5;
+		private const int PAINTING1_COLUMN = 0, PAINTING2_COLUMN = 2, PAINTING3_COLUMN = 4;
+
+		/// <summary>
+		/// The painting sprites are 95 pixels tall for a 90 pixel tile, so they hang slightly
+		/// below their row. This ratio is kept at any tile size.
+		/// </summary>
+		private const int PAINTING_HEIGHT_PX = 95, TILE_HEIGHT_PX = 90;
+
+		/// <summary>
 		/// lockedDoor must be a WorldMapHaxorPuzzleDoor, because setDoorOpen casts to that type and
 		/// would throw otherwise.
 		/// </summary>
 		public WorldMapHaxorBattlePaintings(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, bool alreadyDone, WorldMapObject lockedDoor)
-			: base(layer, new Rectangle(topLeftPtX, topLeftPtY, 5, 1))
+			: base(layer, new Rectangle(topLeftPtX, topLeftPtY, WIDTH_IN_TILES, 1))
 		{
 			painting1Done = painting2Done = painting3Done = alreadyDone;
 			doorToOpen = lockedDoor;
@@ -33,30 +46,35 @@
 
 		public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
 		{
-			// The pixel offsets 0, 180 and 360 line up with tile columns 0, 2 and 4, which implies
-			// 90 pixels per tile.
+			// Positions and sizes come from pixelBounds, so each painting sits over the tile
+			// column that starts its battle whatever the tile size is.
 			if (!painting1Done)
-				sb.Draw(WorldSpriteHashtable.GetSprite("haxorpainting-battle1"),
-						new Rectangle(pixelBounds.X, pixelBounds.Y, 90, 95), Color.White);
+				drawPainting(sb, "haxorpainting-battle1", PAINTING1_COLUMN, pixelBounds);
 			if (!painting2Done)
-				sb.Draw(WorldSpriteHashtable.GetSprite("haxorpainting-battle2"),
-						new Rectangle(pixelBounds.X+180, pixelBounds.Y, 90, 95), Color.White);
+				drawPainting(sb, "haxorpainting-battle2", PAINTING2_COLUMN, pixelBounds);
 			if (!painting3Done)
-				sb.Draw(WorldSpriteHashtable.GetSprite("haxorpainting-battle1"),
-						new Rectangle(pixelBounds.X+360, pixelBounds.Y, 90, 95), Color.White);
+				drawPainting(sb, "haxorpainting-battle1", PAINTING3_COLUMN, pixelBounds);
+		}
+
+		private void drawPainting(SpriteBatch sb, string spriteName, int column, Rectangle pixelBounds)
+		{
+			int tileWidth = pixelBounds.Width / WIDTH_IN_TILES;
+			int paintingHeight = pixelBounds.Height * PAINTING_HEIGHT_PX / TILE_HEIGHT_PX;
+			sb.Draw(WorldSpriteHashtable.GetSprite(spriteName),
+					new Rectangle(pixelBounds.X + column * tileWidth, pixelBounds.Y, tileWidth, paintingHeight), Color.White);
 		}
 
 		public override bool doQueryOnTile(int X, int Y, CharacterMovement.Direction queryFrom)
 		{
-			if (X == 0 && !painting1Done)
+			if (X == PAINTING1_COLUMN && !painting1Done)
 			{
 				GlobalCutsceneHandler.startTopLevelCutscene(new PaintingBattleCutscene(1, this));
 			}
-			else if (X == 2 && !painting2Done)
+			else if (X == PAINTING2_COLUMN && !painting2Done)
 			{
 				GlobalCutsceneHandler.startTopLevelCutscene(new PaintingBattleCutscene(2, this));
 			}
-			else if (X == 4 && !painting3Done)
+			else if (X == PAINTING3_COLUMN && !painting3Done)
 			{
 				GlobalCutsceneHandler.startTopLevelCutscene(new PaintingBattleCutscene(3, this));
 			}
